A form whose category string this version does not recognise still loads, but its Category is simply Unknown. Configuration authors who introduce a new category therefore have no way to say where older readers should place the form.

Let a form definition carry an optional "fallbackCategories" key: an ordered list of category strings, tried only when the main category is not understood. The first understood one becomes the form's Category, and callers should be able to tell when that has happened. The raw category must be kept as it is, and forms without the key must behave and serialise as they do today.

FormSpec keeps the JSON "category" value as a raw string in CategoryString, and Category maps that string through FormCategoryExtensions.ToUnderstoodCategory on every read. The comments state the intent: a category that this build does not know must not stop the form from loading, so it ends up as FormCategory.Unknown. That protects loading, but it discards any chance of a sensible placement. Every unrecognised category collapses into the same value, and the definition has nowhere to say which older category is the closest match.

This matters whenever configuration moves ahead of the program that reads it. An author who adds a category has to choose between using it, which makes the form Unknown to readers that lack it, and staying with an old, less accurate category for everyone. The author knows the right substitute, so the form definition is the right place to record it. A list suits this better than a single string, because a very new category may have a fairly new substitute that some readers do not know either. The order of the list then expresses preference.

I considered putting substitutes into the mapping behind ToUnderstoodCategory, but a build that does not know a category cannot contain a rule for it. I also considered letting authors put several values into "category" itself. That key is a required string that readers already parse, so changing its type would break them. A separate optional key leaves "category" alone and follows the pattern of the other optional settings: Required.Default with NullValueHandling.Ignore, so it is absent from the output when it is null.

CategoryString has to stay exactly what the JSON said. If I overwrote it with the fallback that was chosen, writing the form back would lose the real category, and a newer reader would then see the wrong one. The fallback strings are therefore stored raw as well, in FallbackCategoryStrings, and the choice is made only when Category or UsesFallbackCategory is read. This keeps the present behaviour in which Category is computed on each read, so assigning CategoryString or the list after loading takes effect immediately.

Take a build in which "inspection" is understood and "droneInspection" is not, and a form with category "droneInspection" and fallbackCategories ["aerialInspection", "inspection"], where "aerialInspection" is not understood either. Under the present lines, Category is Unknown and the list has no property to land in. Under the new lines, the main string maps to Unknown, the first fallback also maps to Unknown, and the second one supplies the result, so Category is whatever "inspection" maps to. CategoryString still reads "droneInspection".

If the same form has category "inspection", the main string is understood and the list is never consulted, so the result equals today's. If the key is missing, the list is null and the mapped value of CategoryString is returned directly, Unknown included. An empty list, or one in which nothing is understood, also ends in Unknown. A null entry inside the JSON array is skipped, because a stray null in an optional list should not influence the mapping. One subtle case remains: a main category that deliberately maps to Unknown is treated like an unrecognised one, so its fallbacks are tried. That is acceptable, since an author who lists fallbacks wants them used whenever the category says nothing useful.

Callers also need to distinguish a form that truly belongs to a category from one that was only placed there. Comparing CategoryString with Category themselves would mean repeating the mapping, so I expose UsesFallbackCategory as a read-only bool marked JsonIgnore, like Category. Both properties go through one private method, which returns the category and reports through an out parameter whether a fallback supplied it. That way the two answers cannot disagree about the rules. When nothing in the list is understood, the flag is false, because no fallback was used.

On compatibility, the existing members keep their names and types, and DeprecatedFormSpec derives from FormSpec, so it gains the fallback behaviour without any work of its own. Category gives a different answer only for a form that carries the new key and whose main category maps to Unknown. Older readers will probably ignore the extra key, since Newtonsoft skips unknown members by default, but it still has to be checked that no serializer settings in the program turn missing members into errors. The header comment lists the optional settings, and the comments on CategoryString and Category describe the old fallback, so they need to mention the list as well.

Tests should pin down that an understood main category wins over any fallbacks, that fallbacks are tried in their listed order, and that an exhausted, empty or missing list gives Unknown with UsesFallbackCategory false. A round trip should show that "category" and "fallbackCategories" come back unchanged, that a form without the list writes no such key, and that UsesFallbackCategory never appears in the JSON. One case with a null entry ahead of an understood entry covers the skip.

@@ -1,7 +1,8 @@
 /*
  * Describes one form definition as read from JSON. Identity, labels, category string and sections
  * are required, so Newtonsoft rejects JSON without them. Print, attachment, serial-number,
- * validation and master-entity settings are optional and left out of output when null.
+ * validation, master-entity and fallback-category settings are optional and left out of output
+ * when null. Fallback categories let a reader that does not know a form's category still place it.
  * DeprecatedFormSpec reuses the whole shape and adds the name of a replacing form.
  */
 using System.Collections.ObjectModel;
@@ -45,16 +46,38 @@
 
   /// <summary>
   /// Kept as the raw string so unknown categories still load; Category maps it to FormCategory on
-  /// every read, falling back to Unknown.
+  /// every read, trying FallbackCategoryStrings when it is not understood and ending at Unknown.
   /// </summary>
   [JsonProperty("category", Required = Required.Always)]
   public string CategoryString { get; set; }
 
   /// <summary>
-  /// The <see cref="CategoryString"/> parsed into <see cref="FormCategory"/> or defaults to <see cref="FormCategory.Unknown"/>
+  /// The <see cref="CategoryString"/> parsed into <see cref="FormCategory"/>, or else the first understood entry of
+  /// <see cref="FallbackCategoryStrings"/>, or defaults to <see cref="FormCategory.Unknown"/>
   /// </summary>
   [JsonIgnore]
-  public FormCategory Category => FormCategoryExtensions.ToUnderstoodCategory(CategoryString);
+  public FormCategory Category => ResolveCategory(out _);
+
+  /// <summary>
+  /// Categories to try, in order of preference, when <see cref="CategoryString"/> is not understood.
+  /// Kept as raw strings for the same reason as the category itself.
+  /// </summary>
+  [JsonProperty("fallbackCategories", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+  public ICollection<string>? FallbackCategoryStrings { get; set; }
+
+  /// <summary>
+  /// True when <see cref="Category"/> comes from <see cref="FallbackCategoryStrings"/> rather than
+  /// from <see cref="CategoryString"/>.
+  /// </summary>
+  [JsonIgnore]
+  public bool UsesFallbackCategory
+  {
+    get
+    {
+      ResolveCategory(out var usedFallback);
+      return usedFallback;
+    }
+  }
 
 
   /// <summary>
@@ -77,6 +100,38 @@
   /// </summary>
   [JsonProperty("sections", Required = Required.Always)]
   public ICollection<IFormSectionSpec> Sections { get; set; } = new Collection<IFormSectionSpec>();
+
+  /// <summary>
+  /// Maps CategoryString first, then each fallback in listed order; the first result other than
+  /// Unknown wins. Null entries in the list are skipped.
+  /// </summary>
+  private FormCategory ResolveCategory(out bool usedFallback)
+  {
+    usedFallback = false;
+
+    var category = FormCategoryExtensions.ToUnderstoodCategory(CategoryString);
+    if (category != FormCategory.Unknown || FallbackCategoryStrings == null)
+    {
+      return category;
+    }
+
+    foreach (var fallback in FallbackCategoryStrings)
+    {
+      if (fallback == null)
+      {
+        continue;
+      }
+
+      var fallbackCategory = FormCategoryExtensions.ToUnderstoodCategory(fallback);
+      if (fallbackCategory != FormCategory.Unknown)
+      {
+        usedFallback = true;
+        return fallbackCategory;
+      }
+    }
+
+    return category;
+  }
 }
 
 /// <summary>
